The booster test only checks that three cards were added in total and that three names were shown. It never checks that the shown cards are the ones added, nor the number in the collection counter. A booster that shows one card but grants another would pass. The test should catch that.

ABoosterRevealsThreeNewCardsOrOpensTheShop opens one booster. It compares the sum of unlockedCards before and after (owned + 3) and counts the comma-separated names under "/cardName: ". Each check is loose on its own. The sum ignores which cards went up, and the names are only counted. If the panel showed Recon but the collection gained Vaccine, both assertions would still hold. After the panel closes, the counter check is just Contains("/40"). That passes for any number before the slash, including a counter that was never refreshed after the booster.

To fix this, I snapshot unlockedCards with ToArray before opening. I turn each shown name back into a card ID. The mapping comes from CollectionManager.allCards and Loca.GetString("cards.name" + id), the same route EpicCardsComeMoreSurelyTheLongerNoneCame already uses to go from a shown name to its Card. A booster can show the same card twice, so I group the drawn names. For each distinct name, that card's count must have risen by exactly the number of times it was shown. For example, a booster showing "Recon,Recon,Vaccine" needs Recon's count up by 2 and Vaccine's by 1. Today any +3 spread over the collection passes. With the new check, a +1 on some other card fails at the group of the shown card it replaced. The total check still stands next to it, so together they pin all three cards.

For the counter, the war-room test shows the format "collectionCount: 5/40", where 5 is the number of distinct cards owned. I compute Cd.unlockedCards.Count(n => n > 0) once. I assert the counter text carries that exact number, and I reuse the value for the existing child-count check on "collection". That check stays as strict as before. The shop part at the end does not change.

I assume cardID is an int usable as an index into unlockedCards. The "Holder/Card5" naming and the indexing elsewhere suggest it is, but that still has to be checked. Names are split on commas, and card names such as "Air Raid" contain none, so the split is safe.

@@ -91,17 +91,25 @@
     {
         NewCampaign(cards: c => c.boosters = 1);
         int owned = Cd.unlockedCards.Sum();
+        int[] before = Cd.unlockedCards.ToArray();
         string shown = World.Do("click CollectionManager OpenBooster", "show boosterPanel");
         Assert.Equal(0, Cd.boosters);
-        // A booster adds three cards in all.
+        // A booster adds three cards in all, and they are the three it shows.
         Assert.Equal(owned + 3, Cd.unlockedCards.Sum());
-        Assert.Equal(3, Names(shown, "/cardName: ").Split(',').Length);
+        string[] drawn = Names(shown, "/cardName: ").Split(',');
+        Assert.Equal(3, drawn.Length);
+        var ids = GameObject.Find("CollectionManager").GetComponent<CollectionManager>().allCards.Select(p => p.GetComponent<Card>().cardID)
+            .ToDictionary(id => Loca.GetString("cards.name" + id));
+        // A card shown twice is owned twice more.
+        foreach (var group in drawn.GroupBy(n => n))
+            Assert.Equal(before[ids[group.Key]] + group.Count(), Cd.unlockedCards[ids[group.Key]]);
         // Every card is turned, then the panel is closed.
         World.Do("click BoosterAnimation DrawCard 0", "click BoosterAnimation DrawCard 1", "click BoosterAnimation DrawCard 2", "wait 1", "click blockClicks Close");
         Assert.Null(GameObject.Find("boosterPanel"));
-        Assert.Contains("/40", World.Do("show collectionCount"));
-        // The collection shows one entry per card owned at least once.
-        Assert.Equal(Cd.unlockedCards.Count(n => n > 0), GameObject.Find("collection").transform.childCount);
+        // The collection shows one entry per card owned at least once, and the count says as much.
+        int distinct = Cd.unlockedCards.Count(n => n > 0);
+        Assert.Contains("collectionCount: " + distinct + "/40", World.Do("show collectionCount"));
+        Assert.Equal(distinct, GameObject.Find("collection").transform.childCount);
 
         // With no boosters left, the button opens the shop.
         World.Do("click CollectionManager OpenBooster");
